When a table preview's schema is read, any column whose original name begins with "express" gets no original-name tag. That rule is presumably meant for the names given to computed columns, such as Expression1, but it also catches real source columns like ExpressShipping or ExpressionType, so the link back to their source name is lost without warning.

Tag those real columns like any other. Names consisting of the word "expression", in any casing, alone or followed only by characters that are not letters, must stay untagged, as must blank names. Everything else about the returned schema should stay the same.

Parse takes the schema table from Query.ExecuteSchemaDataTable and walks Query.ResultNameMapping by index. For each entry with an acceptable original name it stores that name on the schema column at the same position, in ExtendedProperties under OriginalColumnName. What counts as acceptable is decided by two checks: the name must not be blank, and its lower-cased form must not start with "express".

The second check is where the fault lies. Its purpose is not spelled out, but it is most probably there to keep out names made up for computed columns, which have no source column behind them. The prefix is much shorter than the word it seems to be aiming at, though, and nothing looks at what follows it. Any source column whose name happens to open with those seven letters is treated as if it were computed.

Take a mapping entry whose OriginalName is ExpressShipping. Today ToLower gives "expressshipping", StartsWith("express") is true, and the column comes back with no OriginalColumnName property. With the narrower rule the name does not start with "expression", so it is not regarded as generated and the column carries ExpressShipping as its original name. ExpressionType is a closer call: it does start with the full word, but the rest is "Type", which contains letters, so it is tagged as well.

Now take Expression1. Today it is skipped by the prefix. Under the new rule it starts with "expression", the remainder is "1", there is no letter in it, and it is still skipped. That case has to stay as it is, because telling a consumer that a computed column originates from a source column called Expression1 would be worse than telling it nothing.

The loss is quiet, which is why it is worth correcting. Parse neither throws nor reports anything when it passes over a name; the column merely lacks the property. Whoever reads the schema then probably falls back to the column's own name, which looks right until the query gives the column an alias. At that point two columns from the same table behave differently for no reason a user could guess.

The smallest remedy would be to lengthen the literal to "expression" and leave the rest of the condition alone. That rescues ExpressShipping but still drops ExpressionType and ExpressionText, which are perfectly ordinary column names. Going the other way and requiring the word followed strictly by digits would be tighter, but I do not know the exact form of the generated names, and a separator such as in Expression_1 or Expression 1 is conceivable. Asking only that no letter follows covers those forms and still lets real words through.

Casing needs a little care. The present code lower-cases with the current culture, which is harmless for "express" because that prefix has no letter i. The longer word does have one, and under a Turkish culture "EXPRESSION1".ToLower() yields a dotless i, so a comparison with "expression" would fail and a generated name would suddenly be tagged. I therefore compare with StringComparison.OrdinalIgnoreCase and drop the lower-casing, which gives the same answer on every machine.

One ambiguity remains and I accept it. A source column literally named Expression, or Expression2, cannot be told apart from a generated name by its text, so it stays untagged exactly as it is now. Resolving that would need information about the column's origin, and the mapping entry as used here offers only OriginalName. Every name the new rule rejects is also rejected by the present one, so no column loses a tag it has today; the set of untagged columns only gets smaller.

The decision deserves its own place instead of a longer condition inside the loop. I put the word in a private constant and the rule in two small private static methods: one answers whether a name belongs to a source column, and it relies on the other to recognise generated names. The blank check runs first, so the generated-name test never receives null. The letter test reads most clearly as Skip followed by Any with char.IsLetter, which needs System.Linq. The comments that describe the tagging have to follow, since the one above the loop states the old prefix rule and the one at the top of the file says each column is tagged.

Callers are not affected in how they use the class. vmTablePreview constructs it from a query, a cloud and a table, and neither the constructor nor any public member changes. The property key OriginalColumnName stays as it is, as does the pairing of mapping entry and column by index. The one thing a consumer can notice is that columns such as ExpressShipping now have the property; if any code treats its absence as a sign of a computed column, it now gets a more accurate answer.

A test should pin down both sides of the line. ExpressShipping, Expressway and ExpressionType must come back tagged with their exact original spelling; Expression, Expression1, EXPRESSION1 and Expression_1 must not, and neither must a null or whitespace name. Running the upper-case example under the tr-TR culture is worthwhile, since that guards the ordinal comparison. A mixed result with a generated name between two real ones would also confirm that skipping an entry does not shift the tags on the columns after it.

@@ -1,11 +1,13 @@
 /*
  * Gives a table preview a query whose result schema can be read. Normalize turns the query text
  * into its preprocessed form, using a name converter built from the cloud version. Parse returns
- * the schema only, without fetching rows, and tags each column with the original name recorded in
- * the query's result mapping.
+ * the schema only, without fetching rows, and tags each source column with the original name
+ * recorded in the query's result mapping. Computed columns, which only have a generated name there,
+ * are not tagged.
  */
 using System;
 using System.Data;
+using System.Linq;
 using LanveRel.Abacus.UI.Browser.Data;
 using LanveRel.InformationSourceManager.Abacus.Model;
 using NQuery;
@@ -15,6 +17,16 @@
 {
     public class vmExecuteTablePreview : vmExecuteBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The word that generated names of computed columns start with. It is compared without
+        /// regard to case.
+        /// </summary>
+        private const string GeneratedNameStem = "expression";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +78,10 @@
             return metadata.PreProcessedQuery;
         }
 
+        /// <summary>
+        /// Returns the result schema as an empty DataTable. A column that comes from a source column
+        /// carries that column's name in its OriginalColumnName extended property.
+        /// </summary>
         public override object Parse()
         {
             // With no query text, an empty table with no columns is returned and nothing is
@@ -77,13 +93,14 @@
             DataTable resultSchema = Query.ExecuteSchemaDataTable();
 
             // Mapping entry i tags schema column i, so the two must be in the same order. Names
-            // that are blank or start with express after ToLower are left untagged.
+            // that are blank or generated for a computed column are left untagged.
             for (int i = 0; i < Query.ResultNameMapping.Count; i++)
             {
-                if (!string.IsNullOrWhiteSpace(Query.ResultNameMapping[i].OriginalName) &&
-                    !Query.ResultNameMapping[i].OriginalName.ToLower().StartsWith("express"))
+                string originalName = Query.ResultNameMapping[i].OriginalName;
+
+                if (IsSourceColumnName(originalName))
                 {
-                    resultSchema.Columns[i].ExtendedProperties.Add("OriginalColumnName", Query.ResultNameMapping[i].OriginalName);
+                    resultSchema.Columns[i].ExtendedProperties.Add("OriginalColumnName", originalName);
                 }
             }
 
@@ -101,5 +118,36 @@
         }
 
         #endregion
+
+        #region Original Names
+
+        /// <summary>
+        /// Tells whether a name from the result mapping belongs to a source column. Blank names and
+        /// names generated for computed columns do not.
+        /// </summary>
+        private static bool IsSourceColumnName(string originalName)
+        {
+            return !string.IsNullOrWhiteSpace(originalName) && !IsGeneratedName(originalName);
+        }
+
+        /// <summary>
+        /// Tells whether a name has the form given to computed columns: the stem alone, or the stem
+        /// followed only by characters that are not letters, as in Expression1.
+        /// </summary>
+        private static bool IsGeneratedName(string originalName)
+        {
+            // The comparison is ordinal because the stem contains an i, which some cultures
+            // change when the case is converted.
+            if (!originalName.StartsWith(GeneratedNameStem, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter after the stem means a longer word, as in ExpressionType, and so a real
+            // column.
+            return !originalName.Skip(GeneratedNameStem.Length).Any(char.IsLetter);
+        }
+
+        #endregion
     }
 }
